The password policy check that runs before a new Active Directory account gets its password is hard to follow. Its pass or fail answers are kept as "yes" and "no" strings, and the candidate password is walked four times in near-identical loops just to count character classes. A mistyped literal would compile and quietly change the outcome. Make the check read as the plain rule it is, with true/false answers held as such. Every password must get the same verdict as today, and the logged result line must keep its exact wording, including yes and no.

The password step reads two values from the domain policy, a minimum length and the pwdProperties number, and judges the hire's default password against them. The rule is short: long enough, and, if the domain asks for it, at least six characters drawn from at least three of four character classes. The code takes far more room than that to say so, and most of the room is bookkeeping rather than policy.

The root of the awkwardness is that truth values are stored as text. passsizeok and passcomok start as "yes" and are knocked down to "no" when a check fails, and upper, lower, numb and special start as "no" and are raised to "yes". Each is then compared with a literal again. The compiler has no opinion about those literals, so writing "Yes" in one comparison of the final condition would build cleanly and send every password down the fallback branch. It also forces a reader to remember which flags are optimistic and which are pessimistic.

The four foreach loops are the second half of the same problem. Each one asks whether any character of the password satisfies a single predicate, which is exactly what Enumerable.Any expresses. The closing brace of one loop sits on the same line as the start of the next, so it even takes a moment to see that they are sequential and not nested. With Any, each class becomes one line that names its predicate, and the count follows directly.

I want the class count in a small private static method that takes the password and returns a bool. Keeping it inline would work, but the complexity rule is a self-contained question with one input, while the surrounding method deals with a directory search and with writing to the account. Separating it lets the caller read as two statements, one per policy item, and gives the explanation of the four classes a natural home. It belongs beside the other helpers, next to the LDAP filter escaping, which is likewise a private static function over a string.

I considered a single pass over the password that sets four bools. That saves a few character visits, but it keeps the flags and the final tally, which are the parts that make the present version tedious. Passwords are short and this runs once per hire, so the number of passes is irrelevant. A regular expression per class is another option, but it risks disagreeing with Char.IsUpper, Char.IsLower, Char.IsDigit and Char.IsLetterOrDigit on non-ASCII text, so I keep those same predicates.

The policy value gets the same treatment. DomainPassComplexityCheck is an int that holds the raw pwdProperties number, and only its lowest bit is ever tested, further down. Testing the bit where the number is read gives a bool that says whether complexity is required, and the later code no longer needs to know about masks. The default matters here: the int starts at 0, so a missing attribute means no complexity demand, and the bool therefore has to start as false.

Take 'abc123' with a minimum length of 7 and pwdProperties of 1. Today 6 < 7 turns passsizeok to "no"; the loops set lower and numb, checknumb ends at 2, and passcomok becomes "no". In the new form, 6 >= 7 is false, the class count is 2, and the helper returns false. With 'Abc123' under the same policy the length still fails, but three classes and six characters satisfy complexity, so the pair is "no" and "yes" before, false and true after.

The bounds need care because the conditions are being turned round. Failing when the length is less than minPassLength becomes passing when it is greater than or equal to it. Failing below three classes or below six characters becomes passing at three or more and six or more, joined with a logical and. 'Ab1 x' shows why both halves matter: it has all four classes but only five characters, so it fails under complexity both ways. When complexity is not required, passcomok is true without the helper being consulted, which matches the present default of "yes".

Unusual input behaves the same too. An empty password has no classes and length 0, so it passes only when the minimum is 0 and complexity is off. A letter without case, as in many non-Latin scripts, is neither upper nor lower, nor a digit, nor a symbol, and it adds nothing to the count in either form. A null password throws a NullReferenceException at the first read of Length today, and because the length comparison still comes first, it fails at that same point and in the same way.

The log line is the one place where the old strings leave the method. Concatenating a bool would print True or False, and somebody may search the logs for the current wording, so I convert each answer to "yes" or "no" at that spot. This is the only place where the text form has a reason to exist. The condition that picks the branch then becomes a plain test of two bools. Switching from & to && changes nothing, since both operands are already computed locals with no side effects.

From the outside nothing moves. The class is used by constructing it with the hire and the progress handler and then calling createAdUser with no arguments, and neither signature is involved. The new method is private, and Any needs only System.Linq, which I expect the file to import already because it is a standard part of the project template; that is a quick thing to confirm when building.

A test should pin the complexity rule down by its edges: 'abc123' fails with two classes, 'Abc123' passes with exactly three and exactly six characters, 'Ab1 x' fails on length alone, and 'abc 12' passes because the space counts as the fourth kind. As the method is private, such a test has to go through reflection or wait for a wider opening, which I would not add here. For the caller, it is worth checking that the result line still says yes and no, and that a password exactly as long as the minimum is accepted.

@@ -301,7 +301,7 @@
             //check password policy
             result = search.FindOne();
             Int32 minPassLength = 0;
-            int DomainPassComplexityCheck = 0;
+            bool passComplexityRequired = false;
             // Missing policy attributes leave the minimum length at 0 and complexity off, so any
             // password then passes.
             if (result.Properties.Contains("minPwdLength"))
@@ -310,62 +310,23 @@
             }
             if (result.Properties.Contains("pwdProperties"))
             {
-                DomainPassComplexityCheck = (int)(result.Properties["pwdProperties"][0]);
+                // The lowest bit of pwdProperties is the domain complexity flag.
+                passComplexityRequired = ((int)(result.Properties["pwdProperties"][0]) & 1) == 1;
             }
 
             //check chosen password
             string chspasswd = currentHire.DefaultPassword;
 
-            string passsizeok = "yes";
-            string passcomok = "yes";
-            if (chspasswd.Length < minPassLength) { passsizeok = "no"; }
+            bool passsizeok = chspasswd.Length >= minPassLength;
 
             // MS document AD password policy - http://technet.microsoft.com/en-us/library/cc786468%28v=ws.10%29.aspx
-            if ((DomainPassComplexityCheck & 1) == 1)
-            {
-                // Bit 1 of pwdProperties is the domain complexity flag. A password then needs at
-                // least three of four classes (upper, lower, digit, anything not a letter or
-                // digit) and at least six characters: 'abc123' has two classes and fails, 'Abc123'
-                // has three and passes, and a space counts as the fourth class.
-                int checknumb = 0; string upper = "no"; string lower = "no"; string numb = "no"; string special = "no";
-                foreach (char c in chspasswd)
-                {
-                    if (Char.IsUpper(c))
-                    {
-                        upper = "yes";
-                    }
-                } foreach (char c in chspasswd)
-                {
-                    if (Char.IsLower(c))
-                    {
-                        lower = "yes";
-                    }
-                } foreach (char c in chspasswd)
-                {
-                    if (Char.IsDigit(c))
-                    {
-                        numb = "yes";
-                    }
-                } foreach (char c in chspasswd)
-                {
-                    if (Char.IsLetterOrDigit(c) == false)
-                    {
-                        special = "yes";
-                    }
-                }
-                if (upper == "yes") { checknumb = checknumb + 1; }
-                if (lower == "yes") { checknumb = checknumb + 1; }
-                if (numb == "yes") { checknumb = checknumb + 1; }
-                if (special == "yes") { checknumb = checknumb + 1; }
-                if (checknumb < 3) { passcomok = "no"; }
-                if (chspasswd.Length < 6) { passcomok = "no"; }
-            }
-
-            LoggerSimple.LogInfo(currentHire.SamAccountName, "Active Directory Password check results - Meet PWD length:"+passsizeok+" Meet PWD complexity:"+passcomok);
+            bool passcomok = !passComplexityRequired || meetsPasswordComplexity(chspasswd);
+
+            LoggerSimple.LogInfo(currentHire.SamAccountName, "Active Directory Password check results - Meet PWD length:"+(passsizeok ? "yes" : "no")+" Meet PWD complexity:"+(passcomok ? "yes" : "no"));
 
             // When either check fails, a fixed fallback password is set in place of the chosen one
             // instead of aborting account creation.
-            if (passsizeok == "yes" & passcomok == "yes")
+            if (passsizeok && passcomok)
             {
                 LoggerSimple.LogInfo(currentHire.SamAccountName, "Setting Active Directory password");
                 newUser.Invoke("SetPassword", new Object[] { chspasswd });
@@ -642,6 +603,21 @@
            return new DirectoryEntry("LDAP://" + cname);
         }
 
+        /// <summary>
+        /// The domain complexity rule: at least six characters and at least three of four classes
+        /// (upper, lower, digit, anything not a letter or digit). 'abc123' has two classes and
+        /// fails, 'Abc123' has three and passes, and a space counts as the fourth class.
+        /// </summary>
+        private static bool meetsPasswordComplexity(string password)
+        {
+            int charClasses = 0;
+            if (password.Any(Char.IsUpper)) { charClasses++; }
+            if (password.Any(Char.IsLower)) { charClasses++; }
+            if (password.Any(Char.IsDigit)) { charClasses++; }
+            if (password.Any(c => !Char.IsLetterOrDigit(c))) { charClasses++; }
+            return charClasses >= 3 && password.Length >= 6;
+        }
+
         // escapes the special chars of a value used inside an LDAP search filter
         private static string escapeLdapFilterValue(string value)
         {
